A unit's skill energy runs past its limit. AddMPTimer keeps adding energy when curMP is already at m_Mp, and the skill button unlocks only on the call after the one that fills it. Energy growth should stop exactly at m_Mp, and the skill should become available in the same call that reaches it. Energy already above the limit from elsewhere should be left alone. A unit without a linked button should also stop counting as ready once its energy is back at zero. Calling with a time of 0 must behave as it does today.

AddMPTimer tests the energy first and grows it last. The full branch and the exact-zero branch both look at curMP as it stood at the start of the call, and then m_MpTimeGrowth * dt is added whichever branch ran. The summary says so itself: growth happens in every branch and is not capped. Two separate faults follow from that order, and I want to fix them together because they share one cause.

The first fault is the overshoot. Nothing compares curMP with m_Mp after the addition, so the step that crosses the limit lands wherever the arithmetic puts it, and the next call adds another step on top while it handles the full case. With a linked button the component is switched off at that point, which probably stops further calls from the battle loop. Without a button that switch never happens, so as long as the unit is alive and the battle runs, its energy probably climbs without end.

The second fault is the late unlock. The call that brings curMP up to m_Mp has already passed its full check, so it returns with full energy and a locked skill. Only the following call notices. At a normal frame rate that is one frame, but anything that looks at the unit between the two calls sees full energy and a skill that is not ready.

Some numbers make it concrete. Take m_Mp 100, m_MpTimeGrowth 2, dt 0.5 and curMP 99.5, with a button linked. Today the first call finds 99.5 below 100, adds 1 and leaves 100.5 with nothing unlocked. The second call finds 100.5, unlocks, switches the component off and then adds 1 again, leaving 101.5. Under the new order the first call grows to 100.5, trims it to 100, finds the energy full and unlocks at once.

For a unit with no button the same figures starting at 100 give 101, 102, 103 today, one more per call. In the new version the value is 100 after every call, however many there are.

The obvious small fix is to clamp after the existing addition and change nothing else. That cures the overshoot but leaves the unlock a call behind, since the check would still run before growth. Moving the whole branch chain below the addition is the other simple idea, and it breaks the empty case: with a positive growth and a positive dt, curMP would never be exactly 0 by the time the zero test ran, so the readiness flag would stay set and the player's button effects would not be cleared during normal updates.

So the step needs three parts in a fixed order: look for empty, grow, look for full. I split them into CheckMPEmpty, GrowMP and CheckMPFull, with AddMPTimer calling them one after the other. The body of the full case stays where it is under its own method, which keeps the risk low. A small IsMPFull holds the comparison, because all three parts need it and they must agree on what full means.

The present chain is an if followed by an else if, so full wins over empty. That matters for a unit whose m_Mp is 0, where a curMP of 0 satisfies both. I keep that precedence by having the empty check demand that the energy is not full, so such a unit is still treated as ready and does not have its effects cleared as if it had run dry.

GrowMP does nothing when the energy is already at or above m_Mp. I considered pulling any surplus down to the limit, but other code may hand out energy, and whether it deliberately goes above m_Mp still has to be checked. The fault here belongs to timed growth, so only timed growth is limited. A value of 120 against a limit of 100 stays 120; today one call with the figures above would make it 121. A negative growth rate, if one ever exists, would likewise no longer drain a full unit, though I think that is improbable.

UIBattleMain calls AddMPTimer with 0, evidently to run the checks without passing time. That has to keep working. With dt 0 the addition is nothing, so a unit below full keeps its value, an empty one takes the empty path, and a full one takes the full path, just as now. The cap cannot fire in that case either, because a value below m_Mp with 0 added is still below it.

The readiness flag has a small mismatch of its own. The full case sets canCastSkill for every unit, button or not, but the empty branch clears it only when m_UIButton is linked. A unit without a button therefore stays marked as ready forever after its first fill. Since I am rewriting that branch anyway and readiness is what this work is about, I let the clearing follow the energy for every unit. The flag is reached there through GetCanCastSkill and SetCanCastSkill, and the effect cleanup for the player stays as it is.

The button recheck also benefits from the order. Today it sits before the last addition, so whatever it reads is changed again before the call ends. Now the energy is settled by then, and in the ordinary case equals m_Mp exactly. Any outside code that compares curMP with m_Mp should probably be using at least rather than strictly greater, as this method does; a strict comparison elsewhere would stop matching, so that is worth a search before merging.

The comments have to move with the behaviour. The header should say that energy stops at the full mark and that the unlock comes in the call that gets there, and the summary on AddMPTimer can no longer claim that growth is uncapped. I also want a remark at the call order itself, because the reason the empty check comes first is easy to miss and someone tidying the method could well merge the checks again.

Tests should pin the boundary. From 99.5 with the figures above, one call must give exactly 100 and the unlocked state; from 98 it must give 99 and no unlock. A unit without a button at 100 must still be at 100 after many calls, and one at 120 must stay at 120. A call with 0 must leave curMP unchanged at zero, in the middle and at full. For the player, starting from exactly 0 with a positive dt must still clear the button effects and leave curMP at 1, which guards against the empty check slipping behind growth.

@@ -2,8 +2,9 @@
  * Holds a unit's active states, immunity and restriction flags, and drives its skill energy. The
  * caller runs Init to supply the battle controller, Unity's Start links the unit to its skill
  * button, and myUpdate is then called with a frame time. While the unit is alive and the battle
- * runs unpaused, myUpdate adds energy through AddMPTimer, which unlocks the button once energy is
- * full. DeleteState and DistroyEffect end timed states and clear the button effects.
+ * runs unpaused, myUpdate adds energy through AddMPTimer, which stops it at the full mark and
+ * unlocks the button in the call that gets there. DeleteState and DistroyEffect end timed states
+ * and clear the button effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,10 +122,10 @@
 	}
 	
 	/// <summary>
-	/// When curMP reaches m_Mp, this unlocks the skill button, may start a tutorial step for the
-	/// player and sets canCastSkill; at exactly zero it clears the flag. Energy then grows by
-	/// m_MpTimeGrowth * dt in every branch and is not capped here, e.g. growth 2 with dt 0.5 adds
-	/// 1.
+	/// Runs one energy step: the empty check, then growth by m_MpTimeGrowth * dt up to m_Mp, then
+	/// the full check, so the call that fills the energy also unlocks the skill button. Growth 2
+	/// with dt 0.5 adds 1, or less if m_Mp is nearer. Energy that something else has already put
+	/// at or above m_Mp is left as it is. A dt of 0 only runs the checks.
 	/// </summary>
 	public void AddMPTimer( float dt )
 	{
@@ -133,7 +134,28 @@
 			m_HeroProperty = this.gameObject.GetComponent<HeroProperty>();
 		}			
 		
-		if(m_HeroProperty.curMP >= m_HeroProperty.m_Mp)
+		// The empty check comes before growth, since any growth would hide an exact zero. The full
+		// check comes after it, so that the skill is ready in the call that fills the energy.
+		CheckMPEmpty();
+		GrowMP(dt);
+		CheckMPFull();
+	}
+	
+	/// <summary>
+	/// True once curMP has reached m_Mp. With an m_Mp of 0 a unit counts as full, not as empty.
+	/// </summary>
+	private bool IsMPFull()
+	{
+		return m_HeroProperty.curMP >= m_HeroProperty.m_Mp;
+	}
+	
+	/// <summary>
+	/// While energy is full, this unlocks the skill button, may start a tutorial step for the
+	/// player and sets canCastSkill.
+	/// </summary>
+	private void CheckMPFull()
+	{
+		if(IsMPFull())
 		{
 			//按扭
 			if(null != m_UIButton)
@@ -167,7 +189,8 @@
 			SetCanCastSkill(true);
 			
 			// Turning the component off and rechecking the button happen only when a button is
-			// linked.
+			// linked. Energy has already grown and been capped in this call, so the recheck reads
+			// its settled value.
 			if(null != m_UIButton)
 			{
 				 this.enabled = false;
@@ -176,18 +199,20 @@
 			}
 			
 		}
-		else if(m_HeroProperty.curMP == 0)
-		{
-			if(null != m_UIButton)
-			{
-				//这里发现技能触发时一直为true
-				bool tNowStatus = GetCanCastSkill();
-				//更改状态
-				if(tNowStatus)
-				{
-					//设置能够点击图标啦
-					SetCanCastSkill(false);
-				}
+	}
+	
+	/// <summary>
+	/// At exactly zero energy this clears canCastSkill, with or without a linked button, and
+	/// removes the button effects of the player.
+	/// </summary>
+	private void CheckMPEmpty()
+	{
+		if(m_HeroProperty.curMP == 0 && !IsMPFull())
+		{
+			//能量用完，技能不再是准备好的状态
+			if(GetCanCastSkill())
+			{
+				SetCanCastSkill(false);
 			}
 			//死亡之后会调用此函数，闪烁特效需要移除
 			if (isplayer)
@@ -196,7 +221,26 @@
 			}
 		}
 		
-        m_HeroProperty.curMP += m_HeroProperty.m_MpTimeGrowth * dt;
+	}
+	
+	/// <summary>
+	/// Adds m_MpTimeGrowth * dt while energy is below m_Mp and stops exactly at m_Mp. Energy at or
+	/// above m_Mp is not touched, so a surplus given by something else stays.
+	/// </summary>
+	private void GrowMP( float dt )
+	{
+		if(IsMPFull())
+		{
+			return;
+		}
+		
+		m_HeroProperty.curMP += m_HeroProperty.m_MpTimeGrowth * dt;
+		
+		// The last step rarely lands on the limit, so cut off what goes past it.
+		if(m_HeroProperty.curMP > m_HeroProperty.m_Mp)
+		{
+			m_HeroProperty.curMP = m_HeroProperty.m_Mp;
+		}
 
 	}
 
